When a pivot with managed rotators is unloaded, only its selection updates end. The rotators of the selected item are left running, although nobody can see them. That is wasted work on every page the user has navigated away from.

Let a page opt in, per pivot, to having all its rotators stopped on unload, through an attached boolean property named StopRotatorsOnUnload that can be set in markup or code. When the pivot loads again, the selected item's rotators should run as usual. The option is off by default, so existing pivots behave exactly as they do today.

The Unloaded handler does exactly one thing for a pivot today: it takes OnPivotSelectionChanged off SelectionChanged. The comment above that statement says outright that rotators are not stopped there. The header comment describes the rest of the cycle: each update starts the rotators of the selected item and stops the others, so at any moment the selected item is the one with something running. When the pivot leaves the screen, nothing tells that item's rotators to stop.

Take a pivot with three items, one rotator in each, and the second item selected. While it is loaded, the second rotator runs and the first and third are stopped. On unload the present code drops the subscription and makes no StopRotation call, so the second rotator is left as it was. Whether ItemsControlRotator notices its own unloading is something I still have to check, but this manager is what starts it, so it is reasonable for the manager to be able to stop it too.

I make this an option and not a new default. Some page may rely on the rotation carrying on, for instance so that content has moved along when the user comes back, and changing that silently would be a surprise. With a default of false, a pivot that says nothing gets the same single unsubscription it gets now. I know that a behavior in the program turns the manager on through SetIsPivotControl; that method keeps its signature and its effect, so the behavior needs no change.

The option fits naturally as a second attached property next to IsPivotControl, with the same registration pattern and the same static getter and setter taking a Pivot. That lets markup set both side by side, and it keeps the class free of state, since the value lives on the pivot itself. A static flag on the manager would be shorter, but it would force one choice on every pivot in the application, and the need is clearly per page.

IsPivotControl needs a change callback because it has to hook and unhook events. The new property does not. Its value matters only at the moment Unloaded fires, so the handler can simply read it then. This also removes any concern about ordering: the option can be set before or after IsPivotControl, or changed while the pivot is on screen, and the last value wins. Setting it on a pivot where IsPivotControl was never true does nothing, because the Unloaded handler is not attached there. I say so in the property's comment.

For the stopping itself I considered reusing the existing update with some argument meaning that no item counts as selected. That would blend two questions, which item should run and whether anything should run, in one method that is now easy to read. A small separate helper that walks the items, finds the rotators of each and stops them all is clearer. It searches per item and casts each to FrameworkElement, so it carries the same expectation that the items are elements such as PivotItem.

The helper stops the rotators of every item, not only the selected one. Asking just the selected item would usually be enough, but the full walk does not depend on the selection still being meaningful during unload. Telling an already stopped rotator to stop is nothing new either, because every update stops the rotators of all unselected items, whether or not they were running. An empty pivot simply gives the loop nothing to do.

In the handler I keep the unsubscription first and stop the rotators after it. That way no selection change can start a rotator again through the manager once the stop has been made. Coming back needs no new code: Loaded subscribes again and runs an update at once, which starts the selected item's rotators. In the example with the option on, unload gives three StopRotation calls, and the next load starts the second rotator again. With the option off, unload gives none, as today.

One limit stays. If the framework ever delivers Loaded for a quick re-parenting before the matching Unloaded, the second Loaded adds a second selection subscription and the late Unloaded removes just one of the two, so a pivot that is on screen keeps its selection updates, but with the option on the late Unloaded would stop its rotators until the next update. That weakness belongs to the existing event pairing, and the option makes it no more likely, so I leave it alone. The comment in the Unloaded handler and the header both have to change, since the flat statement that rotators are not stopped there no longer holds.

Tests should pin down four things. The getter returns false on a fresh pivot and the value that was set afterwards, and both accessors throw ArgumentNullException for a null element, like their neighbours. Unloading with the option off leaves the selected item's rotator running. Unloading with it on stops the rotators in every item. Loading again after that starts those of the selected item only.

@@ -2,6 +2,7 @@
  * Keeps ItemsControlRotator instances inside a Pivot running only on the selected item. Setting
  * the attached IsPivotControl to true hooks the pivot's Loaded and Unloaded events. Loaded
  * subscribes to SelectionChanged and runs an update at once, and Unloaded drops that subscription.
+ * If the attached StopRotatorsOnUnload is true, Unloaded also stops every rotator in the pivot.
  * Each update walks every pivot item, finds its rotators in the visual tree, starts those of the
  * selected item and stops the rest. The class holds no state of its own; the event subscriptions
  * on each pivot are the only link between calls.
@@ -25,6 +26,17 @@
             typeof(PivotManager),
             new PropertyMetadata(false, OnIsPivotControlPropertyChanged));
 
+        /// <summary>
+        /// When true, unloading the pivot stops the rotators of all its items. It is read when the
+        /// pivot unloads and has no effect unless IsPivotControl is true as well.
+        /// </summary>
+        public static readonly DependencyProperty StopRotatorsOnUnloadProperty =
+            DependencyProperty.RegisterAttached(
+            "StopRotatorsOnUnload",
+            typeof(bool),
+            typeof(PivotManager),
+            new PropertyMetadata(false));
+
         public static bool GetIsPivotControl(Pivot element)
         {
             if (element == null)
@@ -33,6 +45,16 @@
             }
 
             return (bool)element.GetValue(PivotManager.IsPivotControlProperty);
+        }
+
+        public static bool GetStopRotatorsOnUnload(Pivot element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(PivotManager.StopRotatorsOnUnloadProperty);
         }
 
         /// <summary>
@@ -51,6 +73,16 @@
             }
 
             element.SetValue(PivotManager.IsPivotControlProperty, value);
+        }
+
+        public static void SetStopRotatorsOnUnload(Pivot element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(PivotManager.StopRotatorsOnUnloadProperty, value);
         }
 
         private static void OnIsPivotControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,6 +134,19 @@
             }
         }
 
+        private static void StopRotatorsInPivot(Pivot pivot)
+        {
+            foreach (var pivotItem in pivot.Items)
+            {
+                // As in the update, the pivot's Items must be elements such as PivotItem.
+                var itemRotators = VisualTreeQueryHelper.FindChildrenOfType<ItemsControlRotator>((FrameworkElement)pivotItem);
+                foreach (var itemsControlRotator in itemRotators)
+                {
+                    itemsControlRotator.StopRotation();
+                }
+            }
+        }
+
         private static void SenderLoaded(object sender, RoutedEventArgs e)
         {
             var pivot = sender as Pivot;
@@ -124,8 +169,13 @@
                 return;
             }
 
-            // Rotators are not stopped here; only further selection updates end.
+            // Selection updates always end here. The rotators are stopped only on request, and
+            // the next Loaded starts those of the selected item again.
             pivot.SelectionChanged -= OnPivotSelectionChanged;
+            if (GetStopRotatorsOnUnload(pivot))
+            {
+                StopRotatorsInPivot(pivot);
+            }
         }
     }
 }
